The battle tab test seeds only one shape of history: the guild wins yesterday's battle and finishes last season in second place. A lost battle and a first-place season are never exercised, so a tab that always announces a win, shows the higher of the two scores, or always prints the same rank would still pass. We want the test to cover won and lost battles, each combined with a season finished first and one finished second, checking the guild's own score, result text, rank and season points every time. The present checks must all remain.

The test for the battle tab stores two past days for each guild, opens the tab in the client and reads five labels: the opponent's name, the score, the result text, the season rank and the season points. All of it rests on one fixed set of numbers. Yesterday is 30 against 12 and last season is 50 against 80, always seen from the same guild, so the tab is only ever asked to show a win and a second place.

That single shape leaves real ambiguity. The expected score is "30", which is the guild's own score and also the higher of the two. A tab that printed the winner's points, whoever the winner was, would satisfy the check. The result text is compared with UiText_416, but a label that always carried that text would satisfy it too. The rank is formatted with 2, and with only two guilds in play a constant 2 would look correct. None of these mistakes is far-fetched for a view that places two sides of the same battle side by side.

The most useful counterexample is the mirror image. With yesterday at 12 against 30, the guild's own score and the higher score part ways: the present lines never seed that, while the new ones expect "12" and reject "30". With last season at 80 against 50 the expected rank becomes 1, so a fixed 2 fails. The present numbers stay as the first case, so everything the test establishes today is still established.

I also want the two outcomes to vary independently. If I only add the mirror image, a win always goes with second place and a loss always goes with first. A mix-up between the yesterday panel and the season panel could then hide behind that pairing. Four cases cover both results against both ranks, and they need no numbers beyond the ones already in use.

A theory with inline data suits this better than three more facts. The steps are identical each time: found two guilds, seed the days, reach the Lobby, open the tab, read the labels. Copying them would put the same label paths in four places. The price is that the client is driven through the Lobby once per case, which makes this test slower. I accept that, because each case needs a fresh server state anyway and the class is constructed anew for every theory case.

Whether the guild won, and which rank it gets, are written out in each case and not derived from the points inside the test. Deriving them would repeat the comparison that the server or the client has to make, and a reader would have to work out what each case expects. Literal values let a failing case name its own expectation in the test output.

Seeding deserves a helper of its own. A past battle is really two records, one per guild, under the same day and each with the other guild as its Target. Written by hand, that takes four assignments in which the guilds and the points must be swapped correctly. SeedBattle takes the day and both sides once and stores the pair under host.Accounts.Lock, the lock the present seeding already holds. The two calls take the lock separately, which makes no difference here, since both finish before the client logs in.

The calendar needs care, because yesterday belongs to last month when today is the 1st. The current expectation handles that with 80 or 50 for the season points. In the new form the season total is the season's points, plus yesterday's when yesterday lies before this month's first day. For the first case that still gives 80 or 50. For the mirrored case it gives 92 on the 1st and 80 on any other day.

The rank must not flip on the 1st either, or the literal in each case would be wrong one day a month. It cannot with these numbers: the season gap is 30 points and yesterday's gap is 18, so yesterday never overturns the season. On the 1st the mirrored case stands at 92 against 80 and is still first. The third case stands at 110 against 62, and the fourth at 62 against 110. I put this in a comment, because someone who adds a case with a larger gap for yesterday would otherwise get a test that fails only on the first of a month.

The result text of a loss is the one place where I stay cautious. UiText_416 is known from the present check to be the text for a win, but nothing here tells me which key a loss uses, and guessing a neighbouring number would be worse than leaving it open. So a lost case requires the label to hold some text and that text to differ from the win's. The first half matters, since a missing label would also differ from the win text and pass for the wrong reason. If the key for a loss is confirmed later, that check can be tightened to an exact comparison.

I leave a drawn battle out for the same reason. I don't know whether a draw has its own text or falls in with one of the other two, and a case that only said it is unlike a win would assert something I haven't established. Season ties raise the same question about rank. Both are worth adding once the intended behaviour is settled.

The rank check assumes that UiText_159 formats first place the same way as second. That is probably so, as the text takes the rank as its argument, but the two first-place cases will show it if the tab treats first place specially. The introductory comment of the file speaks only of results for seeded past days, so I bring it in line with the wider coverage and mention the seeding helper. Nothing outside the tests changes: the server, the client and the stored records are used exactly as before.

@@ -5,8 +5,9 @@
  * member data has loaded. The first test saves Kai at position 27 of Swords and fights him from
  * Lead's client. It then checks the server's day records, lives and tickets, and compares the map,
  * record and log views with the logged fight. The other tests check the refusal for a guild with
- * no team and the results shown for seeded past days, with server state read under
- * host.Accounts.Lock.
+ * no team and the results shown for past days, which SeedBattle stores for both guilds: a battle
+ * won or lost yesterday, and a season finished first or second. Server state is read and seeded
+ * under host.Accounts.Lock.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,17 @@
 			// This works only because the create set founder.GuildUid to the new guild's key in
 			// Guilds.
 			return host.Game.Guilds[founder.GuildUid];
+		}
+
+		void SeedBattle(DateTime day, GuildRecord guild, int points, GuildRecord rival, int rivalPoints)
+		{
+			// A battle is one day record on each side, under the same day and with the other guild
+			// as its Target, so the two are always stored together.
+			lock (host.Accounts.Lock)
+			{
+				guild.BattleDays[day] = new GuildBattleDay { Target = rival, Points = points };
+				rival.BattleDays[day] = new GuildBattleDay { Target = guild, Points = rivalPoints };
+			}
 		}
 
 		void OpenBattleTab()
@@ -174,8 +186,15 @@
 			Assert.Empty(host.Game.Guilds.Values.SelectMany(guild => guild.BattleDays.Values).Where(day => day.Target != null));
 		}
 
-		[Fact]
-		public void TheBattleTabShowsYesterdaysBattleAndLastSeason()
+		// Each case gives yesterday's points of Blades and of Swords and whether Blades won, then
+		// last season's points of Blades and of Swords and the rank Blades finished at. Both results
+		// are paired with both ranks, so neither can stand in for the other.
+		[Theory]
+		[InlineData(30, 12, true, 50, 80, 2)]
+		[InlineData(12, 30, false, 80, 50, 1)]
+		[InlineData(30, 12, true, 80, 50, 1)]
+		[InlineData(12, 30, false, 50, 80, 2)]
+		public void TheBattleTabShowsYesterdaysBattleAndLastSeason(int points, int rivalPoints, bool won, int seasonPoints, int rivalSeasonPoints, int rank)
 		{
 			GuildRecord blades = Guild("Blades", "Lead", true);
 			GuildRecord swords = Guild("Swords", "Kai", true);
@@ -185,27 +204,35 @@
 			// lastSeason is the first day of the previous month. For example, if today is the 15th
 			// of May, it is the 1st of April.
 			DateTime lastSeason = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
-			lock (host.Accounts.Lock)
-			{
-				// Blades outscored Swords yesterday, 30 to 12. The battle result shows Swords,
-				// "30" and text UiText_416.
-				blades.BattleDays[yesterday] = new GuildBattleDay { Target = swords, Points = 30 };
-				swords.BattleDays[yesterday] = new GuildBattleDay { Target = blades, Points = 12 };
-				blades.BattleDays[lastSeason] = new GuildBattleDay { Target = swords, Points = 50 };
-				swords.BattleDays[lastSeason] = new GuildBattleDay { Target = blades, Points = 80 };
-			}
+			SeedBattle(yesterday, blades, points, swords, rivalPoints);
+			SeedBattle(lastSeason, blades, seasonPoints, swords, rivalSeasonPoints);
 			ReachTheLobby("token-Lead", null);
 			Assert.True(GamePlayer.Click("Menu/Back"));
 			OpenBattleTab();
 			Assert.True(GamePlayer.WaitUntil(() => Label(Battle + "GarmunBattleInfo/BattleResult/lb_garmunName") == "Swords", 10));
-			Assert.Equal("30", Label(Battle + "GarmunBattleInfo/BattleResult/lb_score"));
-			Assert.Equal(LanguageManager.GetText("UiText_416"), Label(Battle + "GarmunBattleInfo/BattleResult/lb_result"));
-			// Blades ranks 2 either way. If yesterday falls in last month, the totals are 80
-			// (50+30) against 92 (80+12); otherwise they are 50 against 80.
-			Assert.Equal(string.Format(LanguageManager.GetText("UiText_159"), 2), Label(Battle + "GarmunBattleInfo/SeasonResult/lb_rank"));
+			// The score is Blades' own and not the higher of the two: a lost battle shows "12",
+			// although Swords scored 30.
+			Assert.Equal(points.ToString(), Label(Battle + "GarmunBattleInfo/BattleResult/lb_score"));
+			string winText = LanguageManager.GetText("UiText_416");
+			string result = Label(Battle + "GarmunBattleInfo/BattleResult/lb_result");
+			if (won)
+			{
+				Assert.Equal(winText, result);
+			}
+			else
+			{
+				// A missing label would differ from the win text too, so a loss must show some
+				// text of its own.
+				Assert.False(string.IsNullOrEmpty(result));
+				Assert.NotEqual(winText, result);
+			}
+			// The rank holds on every date. If yesterday falls in last month its points join the
+			// season's, but yesterday's gap of 18 never outweighs the season's gap of 30.
+			Assert.Equal(string.Format(LanguageManager.GetText("UiText_159"), rank), Label(Battle + "GarmunBattleInfo/SeasonResult/lb_rank"));
 			// today.AddDays(1 - today.Day) is this month's first day. Yesterday falls before it
-			// only when today is the 1st; then Blades' season total is 80, otherwise 50.
-			Assert.Equal(string.Format(LanguageManager.GetText("UiText_357"), yesterday < today.AddDays(1 - today.Day) ? 80 : 50), Label(Battle + "GarmunBattleInfo/SeasonResult/lb_score"));
+			// only when today is the 1st; then yesterday's points count for last season as well.
+			int seasonTotal = yesterday < today.AddDays(1 - today.Day) ? seasonPoints + points : seasonPoints;
+			Assert.Equal(string.Format(LanguageManager.GetText("UiText_357"), seasonTotal), Label(Battle + "GarmunBattleInfo/SeasonResult/lb_score"));
 		}
 	}
 }
